The editor tests always set the same window title before building the editor, so the one title check passes whether the editor takes its caption from the configured title or simply has that text fixed in the form. Nothing shows that a host choosing another title actually sees it. I want the shared editor helper to accept a title, with the usual caption as the default so every existing call behaves as now. I also want a test showing that a custom title becomes the caption and that it does not carry into the next editor shown with the default.

ShowEditor is the single place where the editor tests prepare the static Config fields before constructing a FormEdit. It writes Config.Title, Config.FileName, Config.ThumbnailName and Config.ThumbnailMode on every call. The title is always the literal "几何作图", and TheEditorLoadsTheFileAndWritesAThumbnailOnMinimiseAndClose asserts that editor.Text equals that same literal. Because the input and the expected output are identical and never vary, the assertion cannot tell whether FormEdit reads Config.Title at all. If the caption were set in the designer, or if the form kept the first title it ever saw, the test would still pass.

Take the current call ShowEditor(Sample, thumbnail). Config.Title becomes "几何作图", and the assertion expects "几何作图", so it holds in every case. For a real check, I need at least one run where Config.Title holds something other than the default. The caption must then follow it.

The least intrusive way is an optional title parameter on ShowEditor whose default is the usual caption. Every existing call passes two arguments, so they all keep writing "几何作图" exactly as before. The default needs to be a compile-time constant, and I also want the existing assertion and the new test to refer to the same value rather than repeating the literal. So I introduce a private const string holding "几何作图". It serves as the parameter default and as the expected caption in the existing test. That keeps the value in one place, and the existing check stays just as strict.

I considered two alternatives. One is setting Config.Title directly inside a new test, after ShowEditor has already run. That would be too late, because the doc comment on ShowEditor says the fields are written before the FormEdit is constructed, and the form probably reads them during construction or load. The other is a separate helper just for titled editors. That would duplicate the Config setup and could let the two drift apart. Extending the one helper keeps its "overwrites all four" promise intact. I will reword that comment so it names the title among the things that cannot carry over, and mention the default. The file's header comment also describes ShowEditor, so it should say that the title defaults to the usual caption but can be overridden.

The new test shows an editor with ShowEditor(null, "", "立体几何"). It passes no file name, like WithoutAFileNameNothingIsLoaded, so the check does not depend on the sample file or on the native component. It expects editor.Text to be "立体几何". Under the present helper, that call would not even compile. Under the new one, Config.Title is "立体几何" before construction, and the caption should follow it if FormEdit really uses the setting.

The test then shows a second editor with the default and expects the constant's value. This checks the other half of the promise in ShowEditor's comment: a title set by one test must not stick for the next. If FormEdit or Config cached the first title somewhere, the second caption would wrongly read "立体几何".

There are a few edge cases. Each editor is closed in a finally block, so a failed assertion does not leave a shown form behind for the following tests; the header comment asks that every editor test close its form. Both editors pass an empty thumbnail name. That probably matches the existing null-file test, which also closes with an empty name. I avoid the minimise, restore and close buttons here, because those are the paths the other tests use to write thumbnails. That keeps this test away from the day folder that WithoutAThumbnailNameTheThumbnailGoesToTheDayFolder counts with Assert.Single.

No caller outside this class depends on ShowEditor, because it is private. The optional parameter therefore changes nothing for the other tests. Their Config.Title, file, thumbnail and mode values stay the same, and no existing assertion is loosened. The switch to the constant in the existing test compares against the identical string. What the new test pins down is that the caption reflects Config.Title as it stands when the editor is built, both for a custom value and for a return to the default.

@@ -2,7 +2,8 @@
  * Runs the geometry editor and its related controls as real shown Windows Forms and checks what
  * they produce: images loaded from a folder, pixels painted by the base form, thumbnail PNG files
  * written to disk, and page-state queries made through JhztWrpper. ShowEditor is the shared entry
- * point for the editor tests. It fills the static Config fields, then builds and shows a FormEdit.
+ * point for the editor tests. It fills the static Config fields, including a window title that
+ * defaults to the usual caption and may be overridden, then builds and shows a FormEdit.
  * Each such test closes its editor at the end so the next one starts from a fresh form.
  */
 using System;
@@ -34,14 +35,19 @@
         }
 
         /// <summary>
+        /// The caption the host normally gives the editor, used whenever a test names no other.
+        /// </summary>
+        private const string DefaultTitle = "几何作图";
+
+        /// <summary>
         /// The static Config fields are written before the FormEdit is constructed, and every call
-        /// overwrites all four. This keeps one test's file or thumbnail name from carrying into the
-        /// next test.
+        /// overwrites all four. This keeps one test's file, thumbnail name or title from carrying
+        /// into the next test. The title falls back to DefaultTitle when the caller passes none.
         /// </summary>
-        private static FormEdit ShowEditor(string file, string thumbnail)
+        private static FormEdit ShowEditor(string file, string thumbnail, string title = DefaultTitle)
         {
             Ui.UseBinAsBase();
-            Config.Title = "几何作图";
+            Config.Title = title;
             Config.FileName = file;
             Config.ThumbnailName = thumbnail;
             Config.ThumbnailMode = Config.THUNMBNAIL_MODE_NORMAL;
@@ -114,7 +120,7 @@
             var editor = ShowEditor(Sample, thumbnail);
             // A non-zero hwndJhzt is taken as proof that the sample file was loaded.
             Assert.NotEqual(IntPtr.Zero, Ui.Get<IntPtr>(editor, "hwndJhzt"));
-            Assert.Equal("几何作图", editor.Text);
+            Assert.Equal(DefaultTitle, editor.Text);
 
             Ui.Call(editor, "pbxMin_Click", null, EventArgs.Empty);
             Assert.True(File.Exists(thumbnail));
@@ -127,6 +133,32 @@
                 Assert.True(png.Width > 0);
             }
             Assert.True(editor.IsDisposed || !editor.Visible);
+        }
+
+        [Fact]
+        public void TheEditorTakesItsCaptionFromTheConfiguredTitle()
+        {
+            // A title other than the default shows that the caption comes from Config.Title and
+            // not from text fixed in the form itself.
+            var custom = ShowEditor(null, "", "立体几何");
+            try
+            {
+                Assert.Equal("立体几何", custom.Text);
+            }
+            finally
+            {
+                custom.Close();
+            }
+            // The next editor, shown with the default title, must not keep the previous caption.
+            var plain = ShowEditor(null, "");
+            try
+            {
+                Assert.Equal(DefaultTitle, plain.Text);
+            }
+            finally
+            {
+                plain.Close();
+            }
         }
 
         [Fact]
